On a CA-issued certificate record, expiration and revocation can be read as a DateTime, but assigning that DateTime changes nothing else: the raw date keeps its old value or stays empty, and the XML never carries the new date. Assigning ExpirationDateDT or RevocationDateDT should set the matching raw date, so callers need not work out Unix seconds themselves. Null should clear both forms. Dates without a stated time zone count as local time, fractions of a second are dropped, and a date the 32-bit raw number cannot hold should be refused with a clear error, leaving the record unchanged.

CertificateCaIssuedInfo keeps each of its two dates in two forms. The raw form, ExpirationDate or RevocationDate, is a number stored with the Int32 tag and paired with a Specified flag. The friendly form, ExpirationDateDT or RevocationDateDT, is a nullable DateTime marked XmlIgnore. The header comment says outright that only the raw numbers appear in the XML, so the raw form is the one that counts when a record leaves the process.

The link between them runs one way. Setting the raw member stores the value and then recomputes the companion through ConvertUnixTimeToDateTime. The companion itself is a plain auto-property, so setting it touches nothing but its own hidden storage. The comment in the RevocationDate setter already admits this: the two agree only after RevocationDate is set again. That is a poor contract for a public, settable property, because the assignment succeeds and looks right when read back.

Take a fresh record and assign ExpirationDateDT the value 2030-01-01 00:00:00 UTC. Today ExpirationDateDT returns that date, ExpirationDate is still null and ExpirationDateSpecified is still false, so nothing about the expiration reaches the XML. What I want is for ExpirationDate to be handed 1893456000, with the flag settled by the same helper that settles it for a number typed in by hand.

A worse case is a record that already has a date. With RevocationDate at 1700000000, the companion stands for 2023-11-14 22:13:20 UTC. If a caller then moves RevocationDateDT to the 2030 date, the object shows 2030 in one member and still serializes the 2023 number from the other. With the link in both directions, the raw member becomes 1893456000 and the two cannot drift apart through either setter.

The simplest design is to have each companion's setter convert the DateTime and assign the raw property. That reuses the existing path whole: UpdateOntapiValueField with its Int32 tag, the Specified flag, and the recomputation that follows. I prefer it to writing the raw field and the flag directly from the companion setter, which would create a second place deciding what a stored date looks like.

That design has one trap. The raw setters currently assign the companion property, so if the companion setter assigns the raw property in turn, each calls the other until the stack runs out. The companions therefore need explicit backing fields, ExpirationDateDTField and RevocationDateDTField, and the raw setters have to write those fields. The order inside the raw setter stays as it is, store first and recompute second, because the recomputation reads the stored field.

I also consider leaving the companions alone and adding separate methods that take a DateTime. That would avoid altering what an existing setter does, but it would leave the misleading property in place and give callers two ways to set a date, one of which quietly does nothing useful. Making the companions read-only would be more honest than today, yet it would break any code that assigns them. Making the existing assignment mean what it appears to mean is the better fit.

The inverse conversion has to live in this class, since I know of no helper for that direction. It takes the value to universal time, cuts it to whole seconds and subtracts the seconds of the 1970 epoch. I divide ticks as integers and not TotalSeconds as a double: at present-day magnitudes a double cannot resolve a single tick, and a value just short of a full second could round up. Ticks are never negative, so cutting each side before subtracting always drops the fraction downwards, even for a date before 1970.

Time zone handling deserves a deliberate choice. ToUniversalTime leaves UTC values alone and treats both Local and Unspecified values as local. A date parsed from plain text is usually Unspecified, and the person typing it most likely means their own clock. So 2030-01-01 00:00:00 with no kind, on a machine two hours ahead of UTC, becomes 1893448800. What has to be checked is the kind that ConvertUnixTimeToDateTime returns when its second argument is true. If it returns Local or UTC, copying a companion from one record to another keeps the instant; if it returned UTC clock time marked Unspecified, the copy would shift by the local offset.

The raw member is tagged Int32, and certificates can easily outlive January 2038. For 2040-01-01 UTC the count is 2208988800, above the maximum of 2147483647. An unchecked cast would wrap into a date in the distant past, which is far worse than a refusal. I therefore compute in long and throw ArgumentOutOfRangeException with a message giving both ends of the range. The conversion finishes before the raw property is assigned, so a refused date leaves the record exactly as it was. Today such an assignment passes without complaint, so this is a difference callers can notice.

Null needs a meaning as well. Because the companions are nullable, null is a natural way of saying there is no date, and I pass it on as null to the raw property. It then does whatever assigning null to ExpirationDate or RevocationDate does today, which probably means an empty field and a false flag. Ignoring null would bring back the very disagreement I am removing.

After a successful assignment the companion is recomputed from the stored number, not kept as the caller's own value. A time with milliseconds therefore reads back without them. I think that is right, since it shows what will be sent, and it keeps one rule for both directions: the DateTime always derives from what the helper kept. The names, types and XmlIgnore markers of the companions do not change, and neither do the element names.

Other code in the program creates CertificateCaIssuedInfo objects, at least one of them with an object initializer. An initializer that sets only raw members behaves as before. One that sets both forms now ends with whichever comes last, and a companion set to null after a raw value would clear it, so those initializers should be checked for that. The class is also Serializable, and the private storage behind the companions gets new names, which matters only if someone keeps binary-serialized records between versions; I think that is unlikely for a type built around XML.

Tests should pin both dates separately, because the two setters are parallel and easy to cross-wire. For each, assigning the 2030 UTC date should give 1893456000 in the raw member, a true Specified flag and the element in the serialized XML. Setting the raw number should still fill the companion, which also proves that the setters do not call each other forever. Beyond that I want null clearing both forms, a fractional second being dropped, 2147483647 seconds accepted with the next second refused, and the old values surviving that refusal.

@@ -4,8 +4,9 @@
  * of a CA-issued certificate. Text members are stored through OntapiUtils.UpdateOntapiValueField
  * with the String tag. The expiration and revocation members are Int32-tagged with Specified
  * flags, and right after each store their nullable DateTime companions are recomputed with
- * ConvertUnixTimeToDateTime. The companions and NcController are XmlIgnore'd, so only the raw
- * numbers appear in the XML.
+ * ConvertUnixTimeToDateTime. Assigning a companion works the other way round: the DateTime is
+ * turned into Unix seconds and stored through the raw member, so both forms always agree. The
+ * companions and NcController are XmlIgnore'd, so only the raw numbers appear in the XML.
  */
 namespace DataONTAP.C.Types.SecurityCertificate
 {
@@ -76,6 +77,11 @@
         
         private object ExpirationDateField;
         
+        /// <summary>
+        /// DateTime form of ExpirationDateField. Written only by the ExpirationDate setter.
+        /// </summary>
+        private System.Nullable<System.DateTime> ExpirationDateDTField;
+        
         private object LocalityField;
         
         private object OrganizationField;
@@ -83,6 +89,11 @@
         private object OrganizationUnitField;
         
         private object RevocationDateField;
+        
+        /// <summary>
+        /// DateTime form of RevocationDateField. Written only by the RevocationDate setter.
+        /// </summary>
+        private System.Nullable<System.DateTime> RevocationDateDTField;
         
         private object SerialNumberField;
         
@@ -162,7 +173,9 @@
                 // convert the previous value and leave ExpirationDateDT one assignment behind.
                 // Because XmlSerializer fills ExpirationDate through this setter, ExpirationDateDT
                 // is also populated when XML is read.
-                ExpirationDateDT = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(this.ExpirationDateField, true);
+                // Writes the backing field, not ExpirationDateDT: that setter assigns
+                // ExpirationDate, so going through it would call back here without end.
+                this.ExpirationDateDTField = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(this.ExpirationDateField, true);
             }
         }
         
@@ -170,9 +183,30 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExpirationDateSpecified;
         
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public System.Nullable<System.DateTime> ExpirationDateDT { get; set; }
+        /// <summary>
+        /// ExpirationDate as a DateTime. Assigning it stores the matching Unix seconds in
+        /// ExpirationDate, and assigning null clears both. Fractions of a second are dropped, and a
+        /// value of Unspecified kind is taken as local time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned date does not fit a 32-bit Unix time. Both members keep their values.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ExpirationDateDT {
+            get {
+                return this.ExpirationDateDTField;
+            }
+            set {
+                // The ExpirationDate setter also updates ExpirationDateSpecified and recomputes
+                // ExpirationDateDTField from the stored number.
+                if (value.HasValue) {
+                    this.ExpirationDate = ConvertDateTimeToUnixTime(value.Value);
+                }
+                else {
+                    this.ExpirationDate = null;
+                }
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("locality")]
@@ -222,9 +256,9 @@
                 // helper's second out argument.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out this.RevocationDateField, out RevocationDateSpecified);
                 // Recomputed from the stored field after the store, as for ExpirationDateDT.
-                // Assigning RevocationDateDT directly does not change RevocationDate, so the two
-                // agree only after RevocationDate is set again.
-                RevocationDateDT = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(this.RevocationDateField, true);
+                // Writes the backing field because the RevocationDateDT setter assigns
+                // RevocationDate and would call back here without end.
+                this.RevocationDateDTField = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(this.RevocationDateField, true);
             }
         }
         
@@ -232,9 +266,30 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RevocationDateSpecified;
         
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public System.Nullable<System.DateTime> RevocationDateDT { get; set; }
+        /// <summary>
+        /// RevocationDate as a DateTime. Assigning it stores the matching Unix seconds in
+        /// RevocationDate, and assigning null clears both. Fractions of a second are dropped, and a
+        /// value of Unspecified kind is taken as local time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned date does not fit a 32-bit Unix time. Both members keep their values.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> RevocationDateDT {
+            get {
+                return this.RevocationDateDTField;
+            }
+            set {
+                // The RevocationDate setter also updates RevocationDateSpecified and recomputes
+                // RevocationDateDTField from the stored number.
+                if (value.HasValue) {
+                    this.RevocationDate = ConvertDateTimeToUnixTime(value.Value);
+                }
+                else {
+                    this.RevocationDate = null;
+                }
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("serial-number")]
@@ -281,6 +336,32 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+        
+        /// <summary>
+        /// The instant from which the raw date members count their seconds.
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        
+        /// <summary>
+        /// Turns a DateTime into the whole seconds since 1970-01-01 UTC that the raw date members
+        /// carry. UTC values are used as they are; Local and Unspecified ones are taken as local time.
+        /// </summary>
+        private static int ConvertDateTimeToUnixTime(System.DateTime value)
+        {
+            // Both sides are cut to whole seconds before subtracting. Ticks are never negative, so
+            // a fraction is always dropped downwards, also for dates before 1970.
+            long seconds = value.ToUniversalTime().Ticks / System.TimeSpan.TicksPerSecond
+                - UnixEpoch.Ticks / System.TimeSpan.TicksPerSecond;
+            
+            // The raw members are Int32-tagged. A plain cast would wrap a date after January 2038
+            // into one far in the past.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The date must lie between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC to fit a 32-bit Unix time.");
+            }
+            return (int)seconds;
+        }
 
     }
 }
